Mistakes in the naval battle configuration go unnoticed today. A misspelled reward name is skipped, an odd open flag reads as closed, an unknown warship code turns into the default ship, and nothing compares missions, scene codes and rewards with each other. Designers only find out by playing the affected level.

When the configuration loads, every such inconsistency should be written to the log with the mission, level, subtask or reward it belongs to. The same findings should be readable from code and appear at the end of the UnitTest output. Loading and all existing lookups must keep their present results.

LoadConfig runs three loads, and its own comment says that they read separate sources and do not use each other's results. That is fine for loading, but it also means that no point in the class asks whether the sources agree. A level names a scene, a subtask needs a reward under a composed key, and a warship code needs a known prefix. Each of these relations crosses a boundary that no load looks over.

The loads also drop information that they do have in hand. In the kill rewards, the default branch just breaks, so a misspelled name leaves the intended field unset. In the task rewards, a name that is not a NavalBattleTaskRewardType member fails the Enum.IsDefined test and nothing else happens. The open attribute is compared with "1", so "true" closes a mission as surely as "0" does. All three are legal outcomes that I want to keep; what is missing is a trace of them.

The warship helpers are quiet in the same way. GetWarshipCode starts with "FF" as its result and GetWarshipPrefabName falls back to the first name. The battle controller passes entries of enemyWarshipList straight to GetWarshipPrefabName, so a typo in the configuration puts a plausible but wrong ship into the battle.

The approach I settle on is a list of findings, filled in two ways. Where a load discards something, it adds a finding on the spot, because the raw text is gone afterwards. Everything that concerns relations between entries goes into a pass that runs after the three loads, when dataList, sceneDic and rewardDic are all complete. LoadConfig empties the list first and writes each finding to the log last, so a repeated load does not pile up old entries.

The obvious alternative is to throw on the first inconsistency. I reject it because a configuration that loads today would stop loading, and a single missing reward would take down every mission. It would also show one mistake per run, whereas someone fixing the data wants the whole set. Malformed input that makes a load throw today still throws, since I leave that parsing alone; in that case LoadConfig never reaches the logging step, and the exception itself is the report.

Another option is to complain inside the lookups when a fallback is taken. That reports a mistake only once somebody plays the level concerned, and repeats it on every call. Checking at load covers closed missions too, before anyone reaches them.

For warships, the check has to use exactly the prefix rule that the lookups use, or the two will drift apart. At present the six codes are spelled out in three methods. I move them to one shared table, with the prefab names beside it at matching positions, and let one index search serve both lookups and the check. It returns -1 when nothing matches, which is the fact that the present helpers hide behind their defaults. The StartsWith comparison and the order FF, DD, CL, CA, BC, BB stay as they are.

Take the code "SS01". Under the present lines GetWarshipCode gives "FF" and GetWarshipPrefabName gives "Fubuki", and under the new lines they give the same. The difference is that loading a subtask which lists "SS01" now records that the warship has no known ship code. For "DD1" both versions give "DD" and "Tatsuda", and nothing is recorded. A null argument still throws on StartsWith, because the search dereferences it just as the loops do.

GetShipShortCode pairs an array holding 1 to 6 with the codes, which is the position plus one. A range test over the shared table gives the same answers: 3 yields "CL", while 0 and 7 yield an empty string. The pass calls this method to flag a mission whose id has no code.

Mission ids need more than a duplicate check. MissionCnt is the number of loaded missions, and NavalBattleRecordMgr loops from 1 up to it. With ids 1, 2 and 4 the count is 3, so that loop asks for 3, which does not exist, and never reaches 4. Today nothing mentions it; now the pass reports mission 3 as missing from the expected range 1 to 3. For levels and subtasks I report only duplicates. Their ids probably start at 1 as well, but I have no firm ground for demanding it, and a false alarm costs trust in the whole report.

Rewards are checked in both directions. The lookup tolerates missing keys, so a subtask without an entry passes quietly, and an entry such as "2_1_33" written for "2_1_3" is just as silent. The pass builds the key for every subtask, reports those absent from rewardDic, and then reports reward keys that belong to no subtask. To keep the check and GetNavalBattleRewardBean on one format, both build the key through the same small helper, and (2, 1, 3) still gives "2_1_3". This assumes that the task argument is the subtask's id, which is probably so but should be confirmed against its callers.

Some rules I include with care and some I leave out. A minimum wingman count above the maximum is contradictory on its face. Fewer warship coordinates than warships is probably a mistake, since each ship presumably takes its own position; surplus coordinates do no harm and are not reported. I do not compare enemyPlaneAmt with the plane coordinates, because planes may well share spawn points. An open mission without levels is reported, while a closed one may simply be unfinished. For the open flag I accept "0" and "1" and report anything else, so "true" still reads as closed but now leaves a finding.

The findings are exposed as a read-only view, so that an editor script or a build step can look at them without being able to alter them. UnitTest gains a second separator and the findings after the rewards, and its comment says so. Anyone who watches the log will see new lines at startup if the current data has inconsistencies. That is the intended effect, and the load itself neither repairs nor rejects anything.

Tests should feed one consistent configuration and expect no findings, then break one relation at a time: ids 1, 2 and 4, a scene code missing from the map, a reward key without a subtask, a subtask without a reward, an unknown reward name, an open value of "true" and a ship code of "SS01". Each should give a finding that names the right place. The same tests should pin down that the lookups still return "FF", "Fubuki" and an empty string in the fallback cases, and that loading twice does not double the findings.

@@ -5,7 +5,9 @@
  * "mission_level_task" goes into rewardDic. Mission and level queries search dataList linearly.
  * Terrain lookups go from a level's scene code through sceneDic. The warship helpers match a code
  * by its two-letter prefix against a fixed list. The plane and progress record managers read
- * mission, level and subtask counts from here.
+ * mission, level and subtask counts from here. After loading, the three sources are checked
+ * against each other. Inconsistencies are logged and kept in ConfigProblems, but never stop the
+ * load or change a lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
     public Dictionary<string, NavalBattleRewardBean> rewardDic = new Dictionary<string, NavalBattleRewardBean>();
 
     /// <summary>
+    /// Two-letter ship codes. The position is the mission id minus one, and also the index into
+    /// warshipNameArray.
+    /// </summary>
+    static readonly string[] shipCodeArray = { "FF", "DD", "CL", "CA", "BC", "BB" };
+
+    /// <summary>
+    /// Prefab names, in the same order as shipCodeArray.
+    /// </summary>
+    static readonly string[] warshipNameArray = { "Fubuki", "Tatsuda", "Yubari", "Mogami", "Fubuki", "Fubuki" };
+
+    /// <summary>
+    /// One line of text per inconsistency found by the last load.
+    /// </summary>
+    List<string> configProblems = new List<string>();
+
+    /// <summary>
+    /// Read-only view of the inconsistencies found by the last load. It is empty when the
+    /// configuration is consistent.
+    /// </summary>
+    public IList<string> ConfigProblems
+    {
+        get { return configProblems.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// This is the number of loaded missions, not the highest id. The record managers iterate ids
     /// 1..MissionCnt, so this count matches them only when ids run from 1 without gaps.
     /// </summary>
@@ -46,14 +73,179 @@
     }
 
     /// <summary>
-    /// The three loads read separate sources and do not use each other's results.
+    /// The three loads read separate sources and do not use each other's results. CheckConfig
+    /// compares them, so it has to run after all three.
     /// </summary>
     protected override void LoadConfig()
     {
+        configProblems.Clear();
+
         LoadNavalBattleUnitData();
         LoadSceneCode();
 
         LoadRewardData();
+
+        CheckConfig();
+        foreach (var problem in configProblems)
+        {
+            Debug.Log("Naval battle config: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for every inconsistency within or between the loaded sources. It only reads
+    /// the loaded data.
+    /// </summary>
+    void CheckConfig()
+    {
+        CheckMissionIds();
+
+        // Collects the reward key of every subtask, so that leftover rewards can be told apart.
+        HashSet<string> subtaskKeys = new HashSet<string>();
+        foreach (var mission in dataList)
+        {
+            CheckMission(mission, subtaskKeys);
+        }
+
+        foreach (var key in rewardDic.Keys)
+        {
+            if (!subtaskKeys.Contains(key))
+            {
+                configProblems.Add("reward " + key + ": no subtask with this key");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mission ids must be unique and run from 1 to MissionCnt, because the record managers
+    /// iterate over exactly that range.
+    /// </summary>
+    void CheckMissionIds()
+    {
+        HashSet<int> missionIds = new HashSet<int>();
+        foreach (var mission in dataList)
+        {
+            if (!missionIds.Add(mission.missionID))
+            {
+                configProblems.Add("mission " + mission.missionID + ": duplicate id, only the first entry is found");
+            }
+        }
+
+        for (int id = 1; id <= MissionCnt; id++)
+        {
+            if (!missionIds.Contains(id))
+            {
+                configProblems.Add("mission " + id + ": missing, ids 1 to " + MissionCnt + " are expected");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one mission and its levels. A closed mission may be unfinished, so only an open one
+    /// is required to have levels.
+    /// </summary>
+    void CheckMission(NavalBattleBean mission, HashSet<string> subtaskKeys)
+    {
+        string place = "mission " + mission.missionID;
+        if (GetShipShortCode(mission.missionID) == string.Empty)
+        {
+            configProblems.Add(place + ": no ship code for this id");
+        }
+        if (mission.isOpen && mission.levelBeanList.Count == 0)
+        {
+            configProblems.Add(place + ": open but without levels");
+        }
+
+        HashSet<int> levelIds = new HashSet<int>();
+        foreach (var levelBean in mission.levelBeanList)
+        {
+            string levelPlace = place + " level " + levelBean.level;
+            if (!levelIds.Add(levelBean.level))
+            {
+                configProblems.Add(levelPlace + ": duplicate id");
+            }
+            CheckLevel(mission.missionID, levelBean, levelPlace, subtaskKeys);
+        }
+    }
+
+    /// <summary>
+    /// Checks the scene, the wingman limits and the subtasks of one level. The reward key of each
+    /// subtask is added to subtaskKeys.
+    /// </summary>
+    void CheckLevel(int missionID, NavalBattleLevelBean levelBean, string place, HashSet<string> subtaskKeys)
+    {
+        if (!sceneDic.ContainsKey(levelBean.sceneCode))
+        {
+            configProblems.Add(place + ": unknown scene '" + levelBean.sceneCode + "'");
+        }
+        if (levelBean.minWingmanAmt > levelBean.maxWingmanAmt)
+        {
+            configProblems.Add(place + ": minWM " + levelBean.minWingmanAmt + " is above maxWM " + levelBean.maxWingmanAmt);
+        }
+
+        HashSet<int> subtaskIds = new HashSet<int>();
+        foreach (var subtaskBean in levelBean.subtaskList)
+        {
+            string subtaskPlace = place + " subtask " + subtaskBean.id;
+            if (!subtaskIds.Add(subtaskBean.id))
+            {
+                configProblems.Add(subtaskPlace + ": duplicate id");
+            }
+
+            string rewardKey = GetRewardKey(missionID, levelBean.level, subtaskBean.id);
+            subtaskKeys.Add(rewardKey);
+            if (!rewardDic.ContainsKey(rewardKey))
+            {
+                configProblems.Add(subtaskPlace + ": no reward " + rewardKey);
+            }
+
+            CheckWarships(subtaskBean, subtaskPlace);
+        }
+    }
+
+    /// <summary>
+    /// Every warship needs a known code prefix and a coordinate. Surplus coordinates are accepted.
+    /// </summary>
+    void CheckWarships(NavalBattleSubtaskBean subtaskBean, string place)
+    {
+        foreach (var warshipCode in subtaskBean.enemyWarshipList)
+        {
+            if (GetShipCodeIndex(warshipCode) < 0)
+            {
+                configProblems.Add(place + ": warship '" + warshipCode + "' has no known ship code");
+            }
+        }
+
+        int warshipCnt = subtaskBean.enemyWarshipList.Count;
+        int coordCnt = subtaskBean.enemyWarshipCoordList.Count;
+        if (coordCnt < warshipCnt)
+        {
+            configProblems.Add(place + ": " + warshipCnt + " warships but " + coordCnt + " warship coordinates");
+        }
+    }
+
+    /// <summary>
+    /// Builds the key under which rewardDic holds the reward of one subtask.
+    /// </summary>
+    string GetRewardKey(int missionID, int level, int task)
+    {
+        return missionID + "_" + level + "_" + task;
+    }
+
+    /// <summary>
+    /// Returns the position in shipCodeArray of the first code that the argument starts with, or
+    /// -1 when there is none.
+    /// </summary>
+    int GetShipCodeIndex(string warshipCode)
+    {
+        for (int i = 0; i < shipCodeArray.Length; i++)
+        {
+            if (warshipCode.StartsWith(shipCodeArray[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -95,16 +287,20 @@
                     case "npExp": rewardBean.npcPlaneExp = v; break;
                     case "npGold": rewardBean.npcPlaneGold = v; break;
 
-                    default: break;
+                    default: configProblems.Add("reward " + key + ": unknown kill entry '" + kitem.Key + "'"); break;
                 }
             }
 
             foreach (var kitem in taskDic)
             {
                 // Only keys spelled exactly like a NavalBattleTaskRewardType member
-                // (case-sensitive) become rewards. Other keys are ignored, and each accepted key
-                // adds one entry to the bean's list.
-                if (Enum.IsDefined(taskRewardName, kitem.Key.ToString()))
+                // (case-sensitive) become rewards, and each accepted key adds one entry to the
+                // bean's list. Other keys give no reward and are noted as a problem.
+                if (!Enum.IsDefined(taskRewardName, kitem.Key.ToString()))
+                {
+                    configProblems.Add("reward " + key + ": unknown task entry '" + kitem.Key + "'");
+                }
+                else
                 {
                     int v = int.Parse(kitem.Value.ToString());
                     NavalBattleTaskRewardType rewardType = (NavalBattleTaskRewardType)Enum.Parse(taskRewardName, kitem.Key.ToString());
@@ -151,8 +347,13 @@
         {
             int missionID = int.Parse(unitXml.Attribute("id").Value);
             // Only the exact string "1" marks a mission open. Values such as "true" or "01" read
-            // as closed.
-            bool isOpen = unitXml.Attribute("open").Value == "1";
+            // as closed, and anything other than "0" or "1" is noted as a problem.
+            string openText = unitXml.Attribute("open").Value;
+            bool isOpen = openText == "1";
+            if (!isOpen && openText != "0")
+            {
+                configProblems.Add("mission " + missionID + ": open is '" + openText + "', expected 0 or 1");
+            }
             NavalBattleBean bean = new NavalBattleBean();
             bean.missionID = missionID;
             bean.isOpen = isOpen;
@@ -263,18 +464,11 @@
     /// </summary>
     public string GetShipShortCode(int missionID)
     {
-        int[] missionArray = { 1, 2, 3, 4, 5, 6 };
-        string[] shipCodeArray = { "FF", "DD", "CL", "CA", "BC", "BB" };
-        string result = string.Empty;
-        for (int i = 0; i < missionArray.Length; i++)
-        {
-            if (missionArray[i] == missionID)
-            {
-                result = shipCodeArray[i];
-                break;
-            }
-        }
-        return result;
+        if (missionID >= 1 && missionID <= shipCodeArray.Length)
+        {
+            return shipCodeArray[missionID - 1];
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -284,18 +478,8 @@
     /// </summary>
     public string GetWarshipCode(string warhipCode)
     {
-        string[] shipCodeArray = { "FF", "DD", "CL", "CA", "BC", "BB" };
-        string result = shipCodeArray[0];
-        for (int i = 0; i < shipCodeArray.Length; i++)
-        {
-            if (warhipCode.StartsWith(shipCodeArray[i]))
-            {
-                result = shipCodeArray[i];
-                break;
-            }
-        }
-
-        return result;
+        int index = GetShipCodeIndex(warhipCode);
+        return index >= 0 ? shipCodeArray[index] : shipCodeArray[0];
     }
 
     /// <summary>
@@ -304,24 +488,8 @@
     /// </summary>
     public string GetWarshipPrefabName(string warhipCode)
     {
-        string[] warshipCodeArray = { "FF", "DD", "CL", "CA", "BC", "BB" };
-        string[] warshipNameArray = { "Fubuki", "Tatsuda", "Yubari", "Mogami", "Fubuki", "Fubuki" };
-        string prefabName = null;
-        for (int i = 0; i < warshipCodeArray.Length; i++)
-        {
-            if (warhipCode.StartsWith(warshipCodeArray[i]))
-            {
-                prefabName = warshipNameArray[i];
-                break;
-            }
-        }
-
-        if (string.IsNullOrEmpty(prefabName))
-        {
-            prefabName = warshipNameArray[0];
-        }
-
-        return prefabName;
+        int index = GetShipCodeIndex(warhipCode);
+        return index >= 0 ? warshipNameArray[index] : warshipNameArray[0];
     }
 
     /// <summary>
@@ -368,7 +536,7 @@
     {
         NavalBattleRewardBean rewardBean = null;
         // For example, (2, 1, 3) gives "2_1_3".
-        string key = missionID + "_" + level + "_" + task;
+        string key = GetRewardKey(missionID, level, task);
         if (rewardDic.ContainsKey(key))
         {
             rewardBean = rewardDic[key];
@@ -385,7 +553,8 @@
     }
 
     /// <summary>
-    /// Logs each mission bean, then a separator, then each reward key with its bean.
+    /// Logs each mission bean, then a separator, then each reward key with its bean, then another
+    /// separator and the problems found by the last load.
     /// </summary>
     public void UnitTest()
     {
@@ -398,5 +567,10 @@
         {
             Debug.Log(item.Key + "  " + item.Value);
         }
+        Debug.Log(" --------------------------   ");
+        foreach (var problem in configProblems)
+        {
+            Debug.Log(problem);
+        }
     }
 }
